The current ranging choices can only be told apart by their display names and integer codes. Nothing says what range, in amperes, a limited-auto choice stands for, whether a choice is auto or limited-auto, or which choice fits a given current. Any code that wants the tightest limited-auto range for an expected current has to map decades to instances by hand.

The choices should report their lowest range in amperes and whether they are limited-auto. It should be possible to pick the tightest limited-auto choice for a current. It should also be possible to tell which range a choice ends up on for a given output.

Codes, names, decoding and serialized form must not change.

Today each ranging is a singleton subclass that carries two facts. Name gives a display string such as "10pA LTD", and Value gives an integer code: 0 for auto, and 9 up to 20 for the twelve limited-auto decades from 10pA to 1A. Callers hold these instances and set them straight, or rebuild them from an integer through Decode. The physical meaning of a choice lives only in the text of its Name. A program cannot ask "what is 1mA LTD in amperes" or "which limited-auto choice should I use for 3uA" without parsing strings or copying a table of its own. That gap is what I want to close, and it belongs in this class because the class already owns the mapping between choices and codes.

I want four things on the base class. First, a LowestRange in amperes. Second, an IsLimitedAuto flag. Third, a static FromCurrent that picks the tightest limited-auto choice for a current. Fourth, an instance EffectiveRange that tells which range is in force when a given current is sourced under a choice.

The meaning of LowestRange follows from what limited-auto ranging is. The named decade is a floor, and the instrument may move to higher ranges but not below it. So auto gets 0, because it sets no lower limit, and each limited-auto choice gets its decade.

The obvious way to supply the amperes is an abstract property overridden in all thirteen subclasses, next to Name and Value. I am not doing that. It would scatter thirteen literals across thirteen classes. It would also make the public abstract base demand a new override from any subclass defined elsewhere.

The codes already carry the information. The limited-auto Values run without gaps from 9 to 20 in decade order, as the comments in the file state. So I keep one private table of twelve ranges in the base class, indexed by Value minus 9, and compute LowestRange from it. IsLimitedAuto is simply Value not equal to 0. Reading the protected Value from inside SmuIsRanging is legal, because both properties read it from the instance itself.

I write the table as decimal literals (10e-12, 100e-12, 1e-9 and so on up to 1.0). Computing them with Math.Pow, or by multiplying up from 10pA, would give values that sit a rounding step away from the literal a caller would write. With literals, the 1mA entry is exactly the double the compiler produces for 1e-3.

FromCurrent rests on the order of Set. The static constructor fills slot 0 with auto and slots 1 to 12 in ascending range. So a single pass over Set has two rules. It skips the entry whose IsLimitedAuto is false, and it returns the first entry whose LowestRange holds the magnitude of the current. This avoids a second ordering of the choices, and it keeps FromCurrent consistent with Decode, which also scans Set. I note in the static constructor's comment that FromCurrent now depends on that ordering, so nobody reorders the array casually.

The sign of the current does not matter for choosing a range, so I compare Math.Abs(current). For example, FromCurrent(-7e-7) compares 7e-7 against 10pA, 100pA and so on. It passes the nA and 100nA decades and stops at 1e-6, returning Is1uALimitedAuto.

Boundary values need care. A current equal to a decade should select that decade, not the next one. But a caller that computes a current as 10 times 1pA can land a rounding step above 1e-11 and would then jump to 100pA. I therefore allow a relative slack of 1e-9 in a private Fits helper: magnitude <= range * (1 + RangeTolerance). This is far below any real measurement difference, so a current that truly exceeds a decade still moves up. FromCurrent(1e-6) returns 1uA LTD, and FromCurrent(0) returns 10pA LTD. Auto is never returned, because asking for the tightest range is a request for a limited-auto choice.

Some inputs fit no range. A magnitude above 1A (plus the slack) fits nothing, so FromCurrent(1.5) throws ArgumentOutOfRangeException, naming the parameter and saying the current exceeds the 1A range. NaN would fail every comparison and reach that same throw with a misleading message. Infinity would do the same. So I check both first and throw ArgumentOutOfRangeException saying the current must be finite. An argument exception is the right family here, matching what Decode throws for a bad code, and the out-of-range subtype says what was wrong.

EffectiveRange models the limited-auto rule directly. The range in force is the smallest decade that holds the output, raised to the choice's floor when the floor is higher. It is Math.Max of FromCurrent(current).LowestRange and this.LowestRange. For 2e-9 A, the smallest fitting decade is 1e-8, so under Is10pALimitedAuto the result is max(1e-8, 1e-11) = 1e-8. Under Is1mALimitedAuto it is max(1e-8, 1e-3) = 1e-3. Under IsAuto, whose floor is 0, it is 1e-8. Because it goes through FromCurrent, it throws the same way for non-finite or over-range currents, and its comment says so.

Existing behaviour stays put. Name, Value, Decode, the thirteen static instances, the order of Set and SmuIsRangingSet are untouched. Decode still throws a bare ArgumentException for an unknown code such as -17, and ToString still gives "10pA LTD". Callers that assign IsAuto as a default, or decode an integer into a command field, compile and behave as before.

The new members are get-only properties and methods. XmlSerializer only writes public read/write members, so the serialized form of a ranging does not gain elements and saved data is unaffected. The ISmuIsRanging interface is left alone. The new members are a concrete-class convenience, and widening the interface would force its other implementers to change.

The header comment, the static constructor comment, the auto class comment, the shared limited-auto comment and the 1A comment all describe what each choice carries. I update them to mention the range in amperes, the ordering FromCurrent relies on, and that a future limited-auto choice needs a slot in the table as well as a Value. Otherwise those comments would become incomplete or misleading.

A test should pin down several things. LowestRange of IsAuto is 0 and IsLimitedAuto is false. LowestRange of each limited-auto instance equals its decade literal, for example 1e-3 for Is1mALimitedAuto. FromCurrent returns the expected instance at and just below and above a few decades, including 0, negative currents and 1.0. Out-of-range cases throw ArgumentOutOfRangeException: 1.5, -2, NaN and both infinities. EffectiveRange gives the three values worked out above for 2e-9. One more case should cover the tolerance: FromCurrent(1e-12 * 10) must be Is10pALimitedAuto, whatever the last bit of that product is.

@@ -2,9 +2,12 @@
  * Defines the integer-coded current ranging choices: one auto ranging (Value 0) and twelve
  * limited-auto rangings from 10pA to 1A (Values 9 to 20). Each choice is a shared static instance,
  * and the static constructor gathers all thirteen into Set, auto first and then by ascending
- * range. Decode turns an integer code back into one of those instances by scanning Set. The
- * descriptor-style members give each choice a name for display, and SmuIsRangingSet types the base
- * set's indexer so lookups return SmuIsRanging.
+ * range. Decode turns an integer code back into one of those instances by scanning Set. Each
+ * choice also reports, in amperes, the lowest range it lets the instrument use (0 for auto), and
+ * FromCurrent picks the tightest limited-auto choice for a given current so callers need not map
+ * magnitudes to decades by hand; EffectiveRange combines both to give the range in force when
+ * sourcing that current. The descriptor-style members give each choice a name for display, and
+ * SmuIsRangingSet types the base set's indexer so lookups return SmuIsRanging.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,8 +41,29 @@
 		public new static readonly SmuIsRangingSet Set;
 
 		/// <summary>
+		/// Range in amperes for each limited-auto Value, indexed by Value minus FirstLimitedAutoValue,
+		/// so slot 0 is 10pA (Value 9) and slot 11 is 1A (Value 20). Written as decimal literals so
+		/// each entry is the double nearest its decade rather than an accumulated product.
+		/// </summary>
+		private static readonly double[] LimitedAutoRanges = new double[] {
+			10e-12, 100e-12, 1e-9, 10e-9, 100e-9, 1e-6, 10e-6, 100e-6, 1e-3, 10e-3, 100e-3, 1.0
+		};
+
+		/// <summary>
+		/// Value used by the lowest limited-auto choice; LimitedAutoRanges starts at this Value.
+		/// </summary>
+		private const int FirstLimitedAutoValue = 9;
+
+		/// <summary>
+		/// Relative slack allowed when a current is compared against a range, so a current computed
+		/// as, say, 10 times 1pA still counts as fitting the 10pA range.
+		/// </summary>
+		private const double RangeTolerance = 1e-9;
+
+		/// <summary>
 		/// Slot 0 holds auto; slots 1 to 12 follow ascending range, the same decade order as
-		/// SmuImFixedRanging.Set.
+		/// SmuImFixedRanging.Set. FromCurrent returns the first limited-auto slot that fits, so it
+		/// depends on this ascending order.
 		/// </summary>
 		static SmuIsRanging() {
 			Models.ValraNix.Intrinsics.SmuIsRanging[] array = new Models.ValraNix.Intrinsics.SmuIsRanging[13];
@@ -74,6 +98,69 @@
 		}
 
 		/// <summary>
+		/// Returns the limited-auto choice with the smallest range that still holds the magnitude
+		/// of current, for example 10pA LTD for 0 or 5pA and 1uA LTD for -0.7uA. A current that
+		/// sits on a decade within RangeTolerance selects that decade rather than the next. Auto is
+		/// never returned. NaN, infinities and magnitudes above the 1A range throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static Models.ValraNix.Intrinsics.SmuIsRanging FromCurrent(double current) {
+			if (double.IsNaN(current) || double.IsInfinity(current)) {
+				throw new ArgumentOutOfRangeException("current", current, "Current must be a finite number.");
+			}
+			double magnitude = Math.Abs(current);
+			foreach (Models.ValraNix.Intrinsics.SmuIsRanging set in Set) {
+				if (!set.IsLimitedAuto) {
+					continue;
+				}
+				if (Fits(magnitude, set.LowestRange)) {
+					return set;
+				}
+			}
+			throw new ArgumentOutOfRangeException("current", current, "Current exceeds the 1A range.");
+		}
+
+		/// <summary>
+		/// Lowest range in amperes this choice lets the instrument use: 0 for auto, which sets no
+		/// lower limit, and the named range for each limited-auto choice, such as 1e-3 for 1mA LTD.
+		/// Get-only, so XML serialization leaves it out.
+		/// </summary>
+		public double LowestRange {
+			get {
+				if (!IsLimitedAuto) {
+					return 0.0;
+				}
+				return LimitedAutoRanges[Value - FirstLimitedAutoValue];
+			}
+		}
+
+		/// <summary>
+		/// True for the twelve limited-auto choices and false for auto.
+		/// </summary>
+		public bool IsLimitedAuto {
+			get {
+				return Value != 0;
+			}
+		}
+
+		/// <summary>
+		/// Range in amperes in force when sourcing current under this choice: the smallest range
+		/// holding the current, raised to LowestRange when that is higher. With auto this is the
+		/// smallest fitting range alone. Throws as FromCurrent does for currents that fit no range.
+		/// </summary>
+		public double EffectiveRange(double current) {
+			double fitting = FromCurrent(current).LowestRange;
+			return Math.Max(fitting, LowestRange);
+		}
+
+		/// <summary>
+		/// True when magnitude is within range, allowing RangeTolerance of relative slack.
+		/// </summary>
+		private static bool Fits(double magnitude, double range) {
+			return magnitude <= range * (1.0 + RangeTolerance);
+		}
+
+		/// <summary>
 		/// Display text for each choice, also returned by ToString.
 		/// </summary>
 		public abstract string Name {
@@ -116,7 +203,7 @@
 
 	/// <summary>
 	/// Auto ranging uses Value 0, set apart from the 9 to 20 block used by the limited-auto
-	/// choices.
+	/// choices. It sets no lower limit, so its LowestRange is 0 and IsLimitedAuto is false.
 	/// </summary>
 	[XmlRoot("SmuIsAutoRanging", Namespace = "Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
 	public class SmuIsAutoRanging : Models.ValraNix.Intrinsics.SmuIsRanging {
@@ -136,7 +223,8 @@
 	/// <summary>
 	/// Each limited-auto class below pairs a constant Name with a Value one above the previous
 	/// decade's, from 9 for 10pA to 20 for 1A. These match the Values of the fixed ranging with the
-	/// same range.
+	/// same range. LowestRange reads each choice's range in amperes from LimitedAutoRanges by Value,
+	/// so a new limited-auto choice needs a slot there as well as a Value.
 	/// </summary>
 	[XmlRoot("SmuIs10pALimitedAutoRanging", Namespace = "Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
 	public class SmuIs10pALimitedAutoRanging : Models.ValraNix.Intrinsics.SmuIsRanging {
@@ -305,7 +393,7 @@
 
 	/// <summary>
 	/// Last limited-auto choice, Value 20, the same number 1A FXD uses before its negation in
-	/// SmuImFixedRanging.Encode.
+	/// SmuImFixedRanging.Encode. Its LowestRange, 1.0, is the largest magnitude FromCurrent accepts.
 	/// </summary>
 	[XmlRoot("SmuIs1ALimitedAutoRanging", Namespace = "Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics")]
 	public class SmuIs1ALimitedAutoRanging : Models.ValraNix.Intrinsics.SmuIsRanging {
